An application setting built in one constructor call always starts with its scan settings switched off and searchable PDF file naming off, even when a scan setting is supplied. Callers that supply a proxy should be able to choose both states at construction; existing calls must behave as before.

The two constructors that take a proxy store the function, scan setting, image transfer, proxy and screen they receive, but neither touches m_EnableScanSetting or m_GenerateSearchablePDFFileName. Both are bool fields, so they stay at false. That is awkward for the scan setting in particular: a caller passes a fully prepared ScanSetting, yet the flag that says it is in use remains off. The object then probably has to be corrected after construction, and forgetting that step gives no error.

I want the two flags accepted next to the values they belong with. Turning m_EnableScanSetting on whenever scanSetting is supplied would be shorter, but it would change the result for everyone already passing one, so the choice has to be explicit. Separate overloads would repeat a long parameter list and its documentation twice more. Optional trailing parameters that default to false fit better: they keep the present argument order, and callers can write them as named arguments, which matters for two adjacent bools. The cost is that the compiled constructor signatures change, so assemblies built against the old ones need recompiling, although their source stays the same.

Take a call on the constructor starting with name, ending in a proxy and a screen. Today it leaves both flags false, and with the defaults it still does. Adding enableScanSetting: true gives m_EnableScanSetting true and m_GenerateSearchablePDFFileName false; today that call does not compile. Passing true for both on the constructor starting with no sets both fields to true. The flags are independent, and a null proxy is still accepted as it is now.

The comment describing the first of these constructors as the previous overload plus an explicit proxy has to mention the flags too, or it becomes false. A test should pin down the default of false on both constructors and each flag set alone, so that swapped assignments are caught. It should also check that the flags reach the converted setting, which I expect to follow from the fields.

@@ -114,21 +114,25 @@
         /// <param name="imageTransfer">転送設定</param>
         /// <param name="applicationProxySetting">プロキシ情報用設定格納クラス</param>
         /// <param name="screen">customSettingScreen</param>
-        public ScanTypeSApplicationSetting(string name, string id, string node, ScanTypeSFunctionVersionType functionVersionType, ScanTypeSFunctionSetting function, ScanSetting scanSetting, ImageTransferSetting imageTransfer, ApplicationProxySetting applicationProxySetting, StaticCustomSettingScreen screen)
+        /// <param name="enableScanSetting">Scan設定を使用 (省略時はfalse)</param>
+        /// <param name="generateSearchablePDFFileName">PDF/Aファイル名を自動生成 (省略時はfalse)</param>
+        public ScanTypeSApplicationSetting(string name, string id, string node, ScanTypeSFunctionVersionType functionVersionType, ScanTypeSFunctionSetting function, ScanSetting scanSetting, ImageTransferSetting imageTransfer, ApplicationProxySetting applicationProxySetting, StaticCustomSettingScreen screen, bool enableScanSetting = false, bool generateSearchablePDFFileName = false)
             : base(name, id, node)
         {
 
             // set version info
             SetFunctionVersionType(functionVersionType);
 
-            // Same as the previous overload plus an explicit proxy. Passing null is accepted:
-            // ToDetailSetting then leaves out the proxy section, and Parse creates a proxy object
-            // when the source carries one.
+            // Same as the previous overload plus an explicit proxy and two optional flags. Passing
+            // a null proxy is accepted: ToDetailSetting then leaves out the proxy section, and
+            // Parse creates a proxy object when the source carries one.
             m_Function = function;
             m_ScanSetting = scanSetting;
             m_ImageTransfer = imageTransfer;
             m_ApplicationProxy = applicationProxySetting;
             m_StaticCustomSettingScreen = screen;
+            m_EnableScanSetting = enableScanSetting;
+            m_GenerateSearchablePDFFileName = generateSearchablePDFFileName;
         }
         /// <summary>
         /// ScanTypeSアプリケーションシーケンス用設定クラス
@@ -143,7 +147,9 @@
         /// <param name="imageTransfer">転送設定</param>
         /// <param name="applicationProxySetting">プロキシ情報用設定格納クラス</param>
         /// <param name="screen">customSettingScreen</param>
-        public ScanTypeSApplicationSetting(int no, string name, string id, string node, ScanTypeSFunctionVersionType functionVersionType, ScanTypeSFunctionSetting function, ScanSetting scanSetting, ImageTransferSetting imageTransfer, ApplicationProxySetting applicationProxySetting, StaticCustomSettingScreen screen)
+        /// <param name="enableScanSetting">Scan設定を使用 (省略時はfalse)</param>
+        /// <param name="generateSearchablePDFFileName">PDF/Aファイル名を自動生成 (省略時はfalse)</param>
+        public ScanTypeSApplicationSetting(int no, string name, string id, string node, ScanTypeSFunctionVersionType functionVersionType, ScanTypeSFunctionSetting function, ScanSetting scanSetting, ImageTransferSetting imageTransfer, ApplicationProxySetting applicationProxySetting, StaticCustomSettingScreen screen, bool enableScanSetting = false, bool generateSearchablePDFFileName = false)
             : base(no, name, id, node)
         {
 
@@ -157,6 +163,8 @@
             m_ImageTransfer = imageTransfer;
             m_StaticCustomSettingScreen = screen;
             m_ApplicationProxy = applicationProxySetting;
+            m_EnableScanSetting = enableScanSetting;
+            m_GenerateSearchablePDFFileName = generateSearchablePDFFileName;
         }
         #endregion
 
